Crafts whose stock is paper, cotton or ceramic all play out identically: the crafter measures the stock, then the finished item is set aside. Nothing in between shows the material being worked, so pressing paper and shaping ceramic read the same and take the same time. Please give each of these three materials its own tool-free working steps between preparation and finishing, with echoes and durations that suit it. Failure should still come at the finishing step, with its existing message. Crafts from any other material should stay exactly as they are.

Base gives every recipe the same two phases whatever it is made from. The first, of length 20, has the crafter measure and prepare $i1; the second, of length 30, has them finish the assembly and set aside $p1. The input argument reaches the blurb, the commodity input and its label, but it never touches the phases. That is the whole cause of the sameness: the material is known to the builder and is simply not consulted where the work is described.

The effect is easiest to see with two calls that differ only in input. With "paper", Base returns phases of 20 and 30 and FailPhase 2. With "ceramic" it returns the same 20 and 30, the same echoes and the same FailPhase. A player watching either craft sees stock being measured and then a finished item, and both take 50 in total. The echo on the second phase talks about an assembly that no earlier phase has shown.

I want the material to choose the middle of the craft, while the opening and closing phases stay common to everything. The opening echo already refers to the input by token, so it reads correctly for any material, and the closing echo refers to the product in the same way. Only the work between them needs wording of its own. A lookup keyed on the input string returns those phases, and Base places them between the two it has today.

The other route would be an extra argument on Base, with each factory handing in its own phases. That would repeat the same paper, cotton or ceramic wording in every factory that uses the material, and two recipes from the same stock could drift apart. The input already carries the information needed, so deriving the phases from it keeps the signature as it stands and leaves every call untouched. The cost is that any recipe built through Base from one of these three materials gets the new steps, including any built from other parts of the class. That is the wanted outcome, since the request is about the material and not about one category.

The failure point needs care. FailPhase is 2 today, and the second phase is the one whose failure echo differs from its success echo, so the number is evidently counted from one and means the finishing phase. If I put two working phases in the middle and left the value at 2, it would point at the first working phase, and the craft would probably fail there, away from the salvage message. I therefore take FailPhase from the length of the assembled phase array, so it always names the last phase however many come before it.

For "paper" the new sequence is 20, 25, 15, 30, a total of 90, with FailPhase 4. For "cotton" it is 20, 30, 25, 30, a total of 105, and for "ceramic" it is 20, 40, 60, 30, a total of 150; both also have FailPhase 4. Ceramic is the slowest because its second working step is a drying wait. The finishing phase keeps its length of 30 and both of its echoes in all three cases.

A material with no entry gets an empty array from the lookup, so the assembled phases are exactly the present two and the length gives FailPhase 2 again. The tests also use a factory for a mild steel vest, and if that recipe goes through Base it falls in this group. I prefer this quiet fallback to throwing, because a missing entry is not an error: the common two phases still make a complete craft. The match is exact and case sensitive, so "Paper" would fall through as well.

The working echoes have to respect what the rest of the definition promises. Tools is an empty array, so I keep to handwork: folding and pressing, teasing and rolling, shaping and drying. Nothing mentions a kiln, a needle or a press. I also name the material in plain words rather than repeating $i1, because I would have to check how the craft engine treats an input token that is mentioned again after the opening phase. Plain wording avoids the question, and each text belongs to one material anyway.

The opening phase and all the working phases carry the same text for success and failure, since the outcome only matters at the end. Writing each sentence twice invites mismatches, so a small helper takes the echo once and passes it in both positions. The finishing phase still states its two echoes separately, because those really do differ.

One consequence is worth accepting knowingly. Interruptable is false for every recipe here, and the three affected crafts become longer, up to 150 for ceramic against 50 today. I leave that flag alone, because whether these crafts can be broken off is a separate decision. Worlds that have already been seeded probably keep their old phases until the seeder is run again, and how it treats crafts that already exist still has to be checked.

A test should pin the four lengths and FailPhase for one recipe of each material, and assert that FailPhase equals the number of phases. It should also check that only the last phase can show the salvage message, and that a material outside the three still yields 20 and 30 with FailPhase 2. The tests already build the institutional paper sweet, which makes it a natural subject for the paper case. The comments that describe two fixed phases and otherwise uniform fields become untrue, so they have to describe the material-dependent middle instead.

@@ -2,8 +2,9 @@
  * Builds six craft recipe definitions. Each one turns a single commodity input into one catalogue
  * item in the food, drink and packaged consumables category. Every public factory passes its own
  * recipe name, item stable key, short description, input material and gram weight to the shared
- * private Base builder, which fills every other field with the same values. The methods share no
- * state and can be called in any order, and each call returns a new definition object.
+ * private Base builder, which picks the working phases from the input material and fills every
+ * other field with the same values. The methods share no state and can be called in any order, and
+ * each call returns a new definition object.
  */
 using System;
 using System.Linq;
@@ -57,15 +58,23 @@
     /// text. The slice from index 5 drops the first five characters, so recipeName must be at least
     /// five characters long or the slicing throws. For example, "make weatherproof ceramic ration
     /// for domestic provisioning" becomes the action "making weatherproof ceramic ration for
-    /// domestic provisioning".
+    /// domestic provisioning". The input material decides which working phases sit between the
+    /// shared preparing and finishing phases, and the craft always fails at the finishing phase.
     /// </summary>
     private static CatalogueRecipeDefinition Base(string category, string recipeName, string itemStableKey, string itemSdesc, string input, double grams)
     {
         // Both the metadata name and Name append "[craft_" plus the stable key, so each recipe
         // name stays distinct. The input label formats grams with "0", so 4640.0 renders as "4640
         // grams of ceramic". The product label reads "1x", the short description, then the key
-        // after "@". There are two phases of 20 and 30, and the second carries a separate failure
-        // echo about salvaging what remains. No tools are needed and failure yields no products.
+        // after "@". The first phase of 20 and the last of 30 are common to every recipe, and only
+        // the last carries a separate failure echo, about salvaging what remains. FailPhase counts
+        // from one, so the number of phases is also the position of the last one. No tools are
+        // needed and failure yields no products.
+        var phases = new[] { SingleEchoPhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.") }
+            .Concat(MaterialWorkPhases(input))
+            .Append(new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains."))
+            .ToArray();
+
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata($"{category}/{recipeName} [craft_{itemStableKey}]", "crafts", new[] { "industrial", "information", "modern", "nuclear" }, new[] { "item:" + itemStableKey }, default, default, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", Array.Empty<string>()),
@@ -90,13 +99,49 @@
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.Pass,
             FreeChecks = 5,
-            FailPhase = 2,
+            FailPhase = phases.Length,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work."), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.") },
+            Phases = phases,
             Inputs = new[] { new CatalogueCommodityRecipeInput(grams, input) { Compatibility = new CatalogueImportProjection($"{grams:0} grams of {input}"), QualityWeight = 1.0 } },
             Tools = Array.Empty<CatalogueRecipeTool>(),
             Products = new[] { new CatalogueItemRecipeProduct(itemStableKey, 1) { Compatibility = new CatalogueImportProjection($"1x {itemSdesc} (@{itemStableKey})"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
+
+    /// <summary>
+    /// Returns the phases in which the given material is worked, in order. The recipes need no
+    /// tools, so the echoes describe handwork only. A material without an entry has no working
+    /// phases, which leaves its recipe with just the preparing and finishing phases.
+    /// </summary>
+    private static CatalogueRecipePhase[] MaterialWorkPhases(string input)
+    {
+        return input switch
+        {
+            "paper" => new[]
+            {
+                SingleEchoPhase(25, "$0 crease|creases and fold|folds the paper into shape."),
+                SingleEchoPhase(15, "$0 press|presses the folds flat and tuck|tucks in the loose edges.")
+            },
+            "cotton" => new[]
+            {
+                SingleEchoPhase(30, "$0 tease|teases out the cotton and lay|lays it in even layers."),
+                SingleEchoPhase(25, "$0 roll|rolls and press|presses the cotton layers together.")
+            },
+            "ceramic" => new[]
+            {
+                SingleEchoPhase(40, "$0 shape|shapes the ceramic by hand and smooth|smooths its edges."),
+                SingleEchoPhase(60, "$0 leave|leaves the shaped ceramic to dry and check|checks it for cracks.")
+            },
+            _ => Array.Empty<CatalogueRecipePhase>()
+        };
+    }
+
+    /// <summary>
+    /// Builds a phase that shows the same echo whether or not the craft is going to fail.
+    /// </summary>
+    private static CatalogueRecipePhase SingleEchoPhase(int length, string echo)
+    {
+        return new CatalogueRecipePhase(length, echo, echo);
+    }
 }
